Once a workspace's projects have been loaded, they are reused until logout, so a project created on the server in the meantime never shows up in that session. Give signed-in users a way to reload the current workspace's projects on demand, from code and from the inspector, without logging out. A failed reload must keep the earlier list, and ordinary loading must behave as it does now.

GetAllProjects first asks whether projectsPerDomainCache has a key for Workspace.Name. If it does, Projects is pointed at that stored list, UpdateProcedures runs and the method returns. The comment on the cache says it is emptied on logout and mentions no other way for an entry to go stale. That suits hopping between workspaces, but it means the first answer for a workspace is the only one a session ever uses. Calling GetAllProjects again cannot help, because the cache check comes before anything that would reach the server.

The simplest remedy would be to remove the workspace's entry and call GetAllProjects. I decide against it because the entry would be gone before the server has answered, so a failed request would leave nothing to fall back on when the user returns to that workspace. Skipping only the lookup is safer: the old entry stays where it is and is overwritten when a fresh answer arrives. An optional parameter on GetAllProjects is tempting too, but a method with a parameter, even an optional one, no longer converts to a plain System.Action, and it is probably subscribed to the connect event that way. So GetAllProjects keeps its exact signature and passes false to a private LoadProjects, while a new public RefreshProjects passes true.

Take workspace "A" with a cached list holding only P1, while the server now has P1 and P2. Today GetAllProjects finds the key "A" and Projects becomes the list with P1, however often it is called. Afterwards GetAllProjects still gives P1 from the cache, because with skipCache false the condition reduces to the same ContainsKey test. RefreshProjects makes that condition false, so the request path runs, and once the answer is in, the list holds P1 and P2. For a workspace "B" with no entry, both calls take the request path, just as GetAllProjects does now.

RefreshProjects returns at once when isConnected is false or no real workspace is chosen, since a request would have no session or workspace to work with. It carries the SignedIn visibility and the inspector attribute, so it appears as a button only when there is a sign-in token. The rule that an already flagged fetch blocks a new one still applies to a refresh. Whether two quick presses are held back depends on when that flag goes up, which still has to be checked; the worst case is probably one redundant request. The selected project token is not touched, even if the reloaded list no longer contains it.

A test should pin down that GetAllProjects on a cached workspace sends no request, that RefreshProjects on the same workspace sends one and replaces both Projects and the cached entry, that a failed refresh leaves the earlier list available, and that a refresh while disconnected sends nothing. The comment on the cache also needs to mention the refresh, since reuse until logout stops being the whole story.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Project options per workspace name, filled by GetAllProjects so that switching back to a
-        /// workspace reuses its list without a request; emptied on logout.
+        /// workspace reuses its list without a request. RefreshProjects replaces the entry of the
+        /// current workspace; logout empties the whole cache.
         /// </summary>
         private Dictionary<string, List<ProjectOption>> projectsPerDomainCache = new Dictionary<string, List<ProjectOption>>();
         /// <summary>
@@ -378,14 +379,37 @@
         }
 
         /// <summary>
-        /// Serves Projects from projectsPerDomainCache when the current workspace has an entry.
-        /// Otherwise it requests all projects, unless the placeholder is selected or a fetch is
-        /// already flagged. On a cache hit UpdateProcedures runs at once; after a request it runs
-        /// in Finally.
+        /// Loads the projects of the current workspace, from the cache when it has an entry.
         /// </summary>
         public void GetAllProjects()
         {
-            if (projectsPerDomainCache.ContainsKey(Workspace.Name))
+            LoadProjects(false);
+        }
+
+        /// <summary>
+        /// Inspector button; it requests the projects of the current workspace again even when they
+        /// are cached. The cached entry stays until the answer replaces it, so a failed request
+        /// keeps the earlier list. Without a connected session or a real workspace it does nothing.
+        /// </summary>
+        [EasyEditor.Visibility(nameof(SignedIn))]
+        [EasyEditor.Inspector]
+        public void RefreshProjects()
+        {
+            if (!isConnected || !HasValidWorkSpace)
+                return;
+
+            LoadProjects(true);
+        }
+
+        /// <summary>
+        /// Serves Projects from projectsPerDomainCache when the current workspace has an entry and
+        /// skipCache is false. Otherwise it requests all projects, unless the placeholder is
+        /// selected or a fetch is already flagged. On a cache hit UpdateProcedures runs at once;
+        /// after a request it runs in Finally.
+        /// </summary>
+        private void LoadProjects(bool skipCache)
+        {
+            if (!skipCache && projectsPerDomainCache.ContainsKey(Workspace.Name))
             {
                 currProjectsWorkspace = Workspace.Name;
                 Projects = projectsPerDomainCache[Workspace.Name];
